When the user search service fails, GetIMSUserInfo does not say so. It never looks at the HTTP status, so an error page surfaces as a JSON parsing exception, an answer without the expected structure surfaces as a null reference, and a failed request with an empty result looks like a user who has no record. Requests that never get an answer are not logged at all. Callers should get an exception that states what went wrong, and the log should show the underlying cause. A successful search that finds nobody must still give a blank IMSUserInfo.

GetIMSUserInfo sends one GET, parses whatever body comes back and indexes straight into response and docs. Nothing between the request and the parse looks at the status code. The method therefore treats every answer as a search result, and a failure only shows when the body happens to have a shape that the parser or the indexers cannot cope with. What the caller then sees describes the accident, not the failure.

Take a 503 with an HTML body starting with <html>. Today JToken.Parse throws a JsonReaderException about an unexpected character, and the log says there was an error parsing the response. Nobody reading that learns that the service was unavailable. With the status looked at first, the same answer gives an HttpRequestException whose message carries status 503 and the reason phrase, and the body is never parsed.

The worse case is quiet. Suppose a 500 arrives with the body {"response":{"docs":[]}}. Today docs is present with a count of zero, so the method returns a blank IMSUserInfo, exactly as it does for a healthy search that matches nobody. The caller cannot tell the two apart. Afterwards the 500 throws, while the same body under a 200 still returns the blank object. That is the distinction I care about most.

A success status does not guarantee a usable body either. A 200 with {"message":"busy"} has no response member, so the first indexer gives null and the second one throws a NullReferenceException. I want that to be an InvalidDataException saying that the response object is missing. The same type suits a body that is not JSON at all, with the content type in the message and the JsonReaderException kept as the inner exception, so the parser's position information is not lost.

EnsureSuccessStatusCode is the obvious shortcut for the status part. I prefer my own check, because it throws the same exception type while letting the message say that it was the user search that failed. I do not put the body in any message: it may hold user data, and the status, reason phrase and content type are enough to start a diagnosis.

I also consider a dedicated exception class with a status property. It would be new public surface that no caller asks for, and HttpRequestException and InvalidDataException already separate the two situations: the service refused or failed, or it answered with something that is not a search result. Both come from the framework, and System.IO is already imported for the second one, so no new using line is needed.

The request itself currently sits outside the try, and the comment there admits that its failures are not logged. I move it inside. Its exception type stays as it is: blocking on Result wraps a transport failure in an AggregateException, and the catch rethrows with a bare throw. Unwrapping would be tidier, but it would change what a caller may already catch for a network outage, and this work does not need that.

Moving it inside is not enough for a useful log line, though. The Message of an AggregateException typically says only that one or more errors occurred, and an HttpRequestException below it is often just as vague. So the catch logs the messages of the exception and its inner exceptions in order, joined by an arrow. For a name lookup failure that ends with the actual network error. For unreadable JSON it shows both my message and the parser's. GetBaseException alone would drop my message in that second case, which is why I walk the chain.

The checks on docs need care, because the present condition is lenient and that leniency is documented: an empty or missing docs array yields a blank IMSUserInfo. I keep that. A missing docs gives a null token, which needs its own null check as it does today, while a JSON null and an empty array have no children, so testing HasValues covers them the same way the count does today. If docs has children but its first child is not an object, for instance an array holding only null, there is no user record to read, and I treat the answer as malformed. Today that particular array probably deserializes to a null result, which is a poor thing to hand back.

The successful path stays the same in substance. For {"response":{"docs":[{...}]}} the first entry is converted to text and deserialized into IMSUserInfo as before, and further entries remain ignored. Errors from that deserialization still pass through unchanged. The debug text for the empty case does need to change: it says the expected json object was missing, whereas that branch is now reached only when the answer is well formed and the search found nobody.

Callers in several components assign or return the result of this method directly, so the signature stays and they compile as they are. What they may notice is the exception type: a handler written for JsonReaderException or NullReferenceException around this call would no longer match. I expect they catch Exception if they catch anything, but that still has to be checked. The doc comment should name the two exceptions and the blank result, and the file's opening description should mention that failed or malformed answers are refused.

A test should pin down the boundary between no user and no answer. With a stubbed service, a 200 with an empty docs array and a 200 with docs missing both give a blank object, and a 200 with one record gives that record. A 500 with an empty docs array gives HttpRequestException with 500 in its message. HTML under a 200, a body without response, and docs holding only null each give InvalidDataException. A refused connection still gives AggregateException, with the network error in the log line.

@@ -1,9 +1,10 @@
 /*
  * Looks up the IMS user record for the holder of a security token through the IMS Search API.
  * GetIMSUserInfo gets an HttpClient from GetClientWithToken, points it at the search service URL,
- * sends one GET to the user select path and turns the first entry of the JSON "response.docs"
- * array into an IMSUserInfo. GetClientWithToken rejects null or expired tokens and carries the
- * token as a base64 "SAML" Authorization header.
+ * sends one GET to the user select path, refuses an answer that has a failure status or lacks the
+ * expected JSON structure, and turns the first entry of the "response.docs" array into an
+ * IMSUserInfo. GetClientWithToken rejects null or expired tokens and carries the token as a
+ * base64 "SAML" Authorization header.
  */
 using System;
 using System.IO;
@@ -37,7 +38,9 @@
         /// Gets IMSUserInfo, a user data structure for the user identified by the token.
         /// </summary>
         /// <param name="token">token to be used for authentication</param>
-        /// <returns>IMSUserInfo</returns>
+        /// <returns>IMSUserInfo of the first user found, or a blank one if the search finds nobody</returns>
+        /// <exception cref="HttpRequestException">the search service answered with a failure status</exception>
+        /// <exception cref="InvalidDataException">the answer is not a readable search result</exception>
         public static IMSUserInfo GetIMSUserInfo(SecurityToken token)
         {
             s_logger.Debug("GetIMSUserInfo() called.");
@@ -60,33 +63,72 @@
             // against the search service URL.
             httpClient.BaseAddress = searchAPIUri;
 
-            HttpResponseMessage response = null;
-            // The request blocks on Result and sits outside the try, so its failures are not
-            // logged here.
-            response = httpClient.GetAsync("token/IMS/User/select").Result;
             try
             {
-                JToken jsonResult = JToken.Parse(response.Content.ReadAsStringAsync().Result);
-                var data = jsonResult["response"]["docs"];
-                // No status code is checked; a body without a "response" object makes the indexers
-                // throw, which ends in the catch below.
-                if (data != null && data.Count() > 0)
+                // The request blocks on Result, so a transport failure reaches the catch below as
+                // an AggregateException.
+                HttpResponseMessage response = httpClient.GetAsync("token/IMS/User/select").Result;
+                JObject userDoc = GetFirstUserDoc(response);
+                if (userDoc != null)
                 {
                     s_logger.Debug("Received user info! Deserializing into IMSUserInfo obj.");
-                    return JsonConvert.DeserializeObject<IMSUserInfo>(jsonResult["response"]["docs"][0].ToString());
+                    return JsonConvert.DeserializeObject<IMSUserInfo>(userDoc.ToString());
                 }
                 else
                 {
-                    s_logger.Debug("Received a response from IMS, but it didn't contain the expected json object.");
+                    s_logger.Debug("The search service answered, but the search found no user.");
                     // An empty or missing docs array yields a blank IMSUserInfo rather than null.
                     return new IMSUserInfo();
                 }
             }
             catch (Exception ex)
             {
-                s_logger.Error("GetIMSUserInfo() encountered an error parsing response from IMS Search API: {0}", ex.Message);
+                s_logger.Error("GetIMSUserInfo() encountered an error querying the search service: {0}", GetMessageChain(ex));
                 throw;
             }
+        }
+
+        // Returns the first user record of a search answer, or null if the search found nobody.
+        // Throws if the answer is a failure or is not a search result at all.
+        private static JObject GetFirstUserDoc(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(string.Format("The user search failed with status {0} ({1}).",
+                    (int)response.StatusCode, response.ReasonPhrase));
+            }
+
+            JToken jsonResult = null;
+            try
+            {
+                jsonResult = JToken.Parse(response.Content.ReadAsStringAsync().Result);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidDataException(string.Format("The user search returned content of type '{0}' that is not valid JSON.",
+                    response.Content.Headers.ContentType), ex);
+            }
+
+            JObject root = jsonResult as JObject;
+            JObject searchResult = (root == null) ? null : root["response"] as JObject;
+            if (searchResult == null)
+            {
+                throw new InvalidDataException("The user search returned JSON without a \"response\" object.");
+            }
+
+            // A missing, null or empty docs array means that no user matched.
+            JToken docs = searchResult["docs"];
+            if (docs == null || !docs.HasValues)
+            {
+                return null;
+            }
+
+            JObject userDoc = docs.First as JObject;
+            if (userDoc == null)
+            {
+                throw new InvalidDataException("The user search returned \"docs\" without a user record in first place.");
+            }
+            return userDoc;
         }
 
         private static HttpClient GetClientWithToken(SecurityToken token)
@@ -112,6 +154,18 @@
             httpClient.Timeout = NetworkHelper.GetSendTimeoutValue();
             return httpClient;
         }
+
+        // Joins the messages of an exception and its inner exceptions, because the outer message
+        // of an AggregateException does not tell the cause.
+        private static string GetMessageChain(Exception ex)
+        {
+            StringBuilder messages = new StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                messages.Append(" -> ").Append(inner.Message);
+            }
+            return messages.ToString();
+        }
         #endregion
     }
 }
